The coaster mover fails silently or with unhelpful exceptions when its setup is wrong. A missing waypoint root, or a waypoint whose number does not fit in an int, ends in a bare exception from Awake and nothing moves. A root with no matching children gives no message at all. Duplicate or skipped numbers are accepted without comment. A speed of zero or less quietly stalls the cart or sends it drifting away forever. I want each of these reported clearly, naming the object involved. Usable waypoints should still run, and valid tracks must behave exactly as today.

Today Awake dereferences waypointRoot straight away. If the field is unassigned, GetComponentsInChildren throws a NullReferenceException and waypoints stays null. Update then returns on its first line every frame, so the cart just sits there, and the only clue is a stack trace that never mentions the missing track. When the root is assigned but none of its children match Waypoint_(\d+)$, waypoints becomes an empty array. Update returns the same way and nothing is logged at all. Both cases leave the user guessing why the ride never starts.

The number parsing has its own weakness. The regex accepts any run of digits, but int.Parse is called on that text unchecked. Take a track with Waypoint_0, Waypoint_1, Waypoint_2 and one stray child named Waypoint_99999999999. The first three parse fine. The fourth throws an OverflowException inside the LINQ chain, Awake aborts before waypoints is assigned, and the three good waypoints are lost as well. OnDrawGizmos runs the same int.Parse, so the same child breaks the scene-view drawing on every repaint. \d also matches non-ASCII digits, which int.Parse rejects with a FormatException. That gives a second route to the same failure. I want one small static helper that matches the name and returns int.TryParse's result. Awake and OnDrawGizmos can then share it. Awake logs an error naming the bad child and skips it, and the gizmo pass skips it quietly, because logging from OnDrawGizmos would flood the console.

The comment in Awake already says that equal numbers keep their hierarchy order, and that holds because OrderBy is a stable sort. But a duplicate is almost always a copy-paste slip, and nothing tells the user about it. The same goes for a gap such as Waypoint_3 followed by Waypoint_5: the cart simply cuts the corner. Once the list is sorted, both are cheap to detect by comparing each entry with the one before it. I want these as warnings, not errors, because the track still works and the order is well defined. I compute the gap as the difference of the two numbers, not as previous plus one. The numbers come from digit strings, so they are never negative and the difference cannot overflow. Previous plus one would wrap around at int.MaxValue and report a bogus gap.

Two more Awake checks concern the shape of the resulting list. With exactly one waypoint, the cart is placed on it, and once the delay ends the remaining distance is zero. So it lands, advances past the end, and either restarts the delay or disables itself. It never goes anywhere, which deserves a warning. With two or more waypoints, the fresh-start snap in Update builds a heading from waypoints[1] minus waypoints[0]. If those two coincide, the normalized vector is zero, LookRotation complains about a zero viewing vector, and the cart gets an identity-based rotation. I want Awake to warn about that once. Update then skips the snap when the heading is zero and keeps the start rotation; it does not call LookRotation. I compare the normalized vector with Vector3.zero rather than testing sqrMagnitude. Vector3.normalized already returns zero for very short vectors, so this check matches exactly the case that would produce a bad rotation.

Speed is the last gap, and I cannot settle it in Awake. The component may be configured after it wakes, and the field can be changed in the inspector at runtime. So the check belongs in Update, after the start delay and the snap and before the step is computed. I look at what the current lines do with a bad value. With speed -5 and a frame of 0.02 s, stepDist is -0.1. toTarget.magnitude is never at most -0.1, so the arrival branch is never taken, and every frame adds toTarget.normalized times -0.1. The cart backs away from its target forever. With speed 0, stepDist is 0. The cart is sitting on waypoint 0 after Awake, so it arrives, advances to index 1 and then stalls on waypoint 0, turning in place.

Under the new lines, any speed at or below zero pauses movement and logs an error that gives the value. A private flag stops the error from repeating every frame and resets once the speed is valid again. That way a later bad value is reported afresh. Pausing is the honest reaction: neither drifting away nor a half-started lap is something anyone asks for.

I considered clamping speed to a small positive minimum, or taking its absolute value. Either one would hide the mistake rather than report it. I also considered disabling the component on each error, the way the non-loop ending does. But a component that is still enabled recovers by itself once the inspector value is fixed. For the Awake errors, leaving the component enabled also matches today's outcome, where Update simply finds nothing to do.

Choosing between errors and warnings matters more than it looks. Unity's test runner fails a test on an unexpected LogError but not on a LogWarning. So anything a valid but unusual track could trigger is a warning: duplicates, gaps, a single waypoint, coincident first points. Errors are kept for states that cannot produce motion: no root, no usable waypoints, an unreadable number, a non-positive speed. A missing root already produces an exception today, which the runner treats as an error too, so nothing gets stricter there.

The existing scene setup assigns waypointRoot to a built track, sets startDelay to 1, passes loop through and zeroes meshEulerOffset. It never touches speed, so the default of 5 applies. That setup should raise none of the new errors. It will only see the gap or duplicate warnings if its track really has them. The ordering, the snap for distinct first points, the step and the Slerp are untouched, so such a cart moves exactly as before.

Each message starts with the object's name and passes the most specific context object to Debug.Log. For a bad or duplicate waypoint that is the waypoint itself, for an empty or single-waypoint track it is the root, and for the speed it is the mover. Clicking the message in the console then highlights the thing to fix. For the null root, Awake returns early with an empty array rather than null. Update's first guard covers both, so nothing else has to know about that path.

The Awake comment about sorting has to be rewritten. It should still say that trailing text fails the end-anchored match. It must also say that unreadable numbers are reported and skipped, and that equal numbers keep their hierarchy order but now with a warning. The comment above the snap gains a line explaining why a zero heading leaves the start rotation alone.

For tests, I would pin down these points. A null root logs the no-track error and does not throw. A root with Waypoint_0, Waypoint_1 and Waypoint_99999999999 yields a two-waypoint track plus one error naming the oversized child. Two children both named Waypoint_1 produce the shared-number warning and are visited in hierarchy order. A negative speed keeps the cart at its position across several frames and logs the error exactly once. A track whose first two waypoints coincide starts without any LookRotation warning. Finally, the existing coaster test should pass unchanged with no new errors logged.

@@ -28,23 +28,64 @@
     private bool started;
     private Quaternion originalRotation;
     private Quaternion meshOffsetQuat;
+    private bool invalidSpeedReported;
 
     private static readonly Regex regex = new Regex(@"Waypoint_(\d+)$");
+
+    // Reads the number from a waypoint name. Returns false when the name does not match or the
+    // digits cannot be read as an int (too large, or not plain 0-9 digits).
+    private static bool TryParseIndex(string waypointName, out int index)
+    {
+        index = 0;
+        Match m = regex.Match(waypointName);
+        return m.Success && int.TryParse(m.Groups[1].Value, out index);
+    }
 
     void Awake()
     {
         originalRotation = transform.rotation;
 
+        if (waypointRoot == null)
+        {
+            Debug.LogError($"{name}: KinematicCoasterMover has no waypointRoot assigned, so it has no track and will not move.", this);
+            waypoints = new Transform[0];
+            return;
+        }
+
         // Waypoints are sorted by the parsed number, so Waypoint_10 follows Waypoint_9. A name
-        // with trailing text fails the end-anchored match, and equal numbers keep their hierarchy
-        // order.
-        waypoints = waypointRoot
+        // with trailing text fails the end-anchored match and is ignored. A number that cannot be
+        // read as an int is reported and skipped, and equal numbers keep their hierarchy order
+        // with a warning.
+        var numbered = waypointRoot
             .GetComponentsInChildren<Transform>(true)
             .Where(t => regex.IsMatch(t.name))
-            .Select(t => new { t, i = int.Parse(regex.Match(t.name).Groups[1].Value) })
+            .Select(t => { int n; bool ok = TryParseIndex(t.name, out n); return new { t, i = n, ok }; })
+            .ToArray();
+
+        foreach (var bad in numbered.Where(x => !x.ok))
+            Debug.LogError($"{name}: waypoint '{bad.t.name}' has a number that cannot be read as an int; it is skipped.", bad.t);
+
+        var ordered = numbered
+            .Where(x => x.ok)
             .OrderBy(x => x.i)
-            .Select(x => x.t)
             .ToArray();
+
+        for (int k = 1; k < ordered.Length; k++)
+        {
+            if (ordered[k].i == ordered[k - 1].i)
+                Debug.LogWarning($"{name}: waypoints '{ordered[k - 1].t.name}' and '{ordered[k].t.name}' share number {ordered[k].i}; they are visited in hierarchy order.", ordered[k].t);
+            else if (ordered[k].i - ordered[k - 1].i > 1)
+                Debug.LogWarning($"{name}: waypoint numbers jump from {ordered[k - 1].i} to {ordered[k].i}; a waypoint may be missing or misnamed.", ordered[k].t);
+        }
+
+        waypoints = ordered.Select(x => x.t).ToArray();
+
+        if (waypoints.Length == 0)
+            Debug.LogError($"{name}: no child of '{waypointRoot.name}' is named Waypoint_<number>, so the object will not move.", waypointRoot);
+        else if (waypoints.Length == 1)
+            Debug.LogWarning($"{name}: '{waypointRoot.name}' holds only one waypoint, so the object never leaves it.", waypointRoot);
+        else if ((waypoints[1].position - waypoints[0].position).normalized == Vector3.zero)
+            Debug.LogWarning($"{name}: the first two waypoints share a position, so there is no first heading to snap to at the start of a lap.", waypoints[0]);
 
         meshOffsetQuat = Quaternion.Euler(meshEulerOffset);
 
@@ -76,8 +117,22 @@
         if (idx == 0 && transform.rotation == originalRotation && waypoints.Length > 1)
         {
             Vector3 forward = (waypoints[1].position - waypoints[0].position).normalized;
-            transform.rotation = Quaternion.LookRotation(forward, Vector3.up) * meshOffsetQuat;
+            // Coincident first waypoints give no heading (warned about in Awake), so the start
+            // rotation is kept instead of asking LookRotation for a zero direction.
+            if (forward != Vector3.zero)
+                transform.rotation = Quaternion.LookRotation(forward, Vector3.up) * meshOffsetQuat;
         }
+
+        // A speed of zero or less would stall the object or push it away from its target, so
+        // movement pauses until the value is fixed. The error is logged once per bad stretch.
+        if (speed <= 0f)
+        {
+            if (!invalidSpeedReported)
+                Debug.LogError($"{name}: speed must be greater than zero but is {speed}; movement is paused until it is fixed.", this);
+            invalidSpeedReported = true;
+            return;
+        }
+        invalidSpeedReported = false;
 
         Vector3 target = waypoints[idx].position;
         Vector3 toTarget = target - transform.position;
@@ -124,7 +179,8 @@
 
         var pts = waypointRoot.GetComponentsInChildren<Transform>(true)
             .Where(t => regex.IsMatch(t.name))
-            .Select(t => new { p = t.position, i = int.Parse(regex.Match(t.name).Groups[1].Value) })
+            .Select(t => { int n; bool ok = TryParseIndex(t.name, out n); return new { p = t.position, i = n, ok }; })
+            .Where(x => x.ok)
             .OrderBy(x => x.i)
             .Select(x => x.p)
             .ToArray();
